Values expressed per unit, such as a dose per surface, are only half supported by the unit helper. They can be moved to and from the reference unit. They cannot be converted directly from one unit to another, converted from the reference unit with a bare factor, or formatted for display. The existing direct conversion and formatting treat every value as a plain quantity, so a per-unit value comes out scaled the wrong way. Please cover these cases for per-unit values, and make the documentation of the direct conversions say which kind of value they handle. Existing results must not change.

A plain quantity and a value per unit scale in opposite directions. If a unit is worth 1000 reference units, a quantity of 5000 in the reference unit is 5 in that unit, while 0.002 per reference unit is 2 per that unit. The helper already knows this where it leaves the reference unit: the denominator conversion that ends in `return denominatorValue` multiplies by the factor instead of dividing by it.

The direct conversions do not carry that distinction. The dictionary form of `ConvertBetweenUnits` goes through `ConvertToReferenceUnit` and then `ConvertFromReferenceUnit`, and its comment works an example: from factor 1000 to factor 10, a value of 3 becomes 3000 and then 300. That is right for a quantity. If the 3 is a dose per source unit, the right answer is 3 divided by 1000 and multiplied by 10, which is 0.03. Nothing in the name or the summary tells a caller that the method is for quantities only, and the answer of 300 looks like any other number.

The lookup form has the same limit, since it finishes by dividing by `destLookupUnit.Conversion`. Both forms also document their result as being in the reference unit, although the value they return is in the destination unit. Once there is a per-unit counterpart beside each of them, that wording becomes a real trap, because the documentation is what a caller will use to choose. I correct the summary and the return text on both, and leave their code alone.

Formatting is the third gap. Both `Format` overloads compute `v / conversion`, so they can only show a quantity. Take a reference value of 0.002 per unit, a factor of 1000, the format `0.##` and the symbol `kg`. The present overload computes 0.000002 and shows "0 kg". With multiplication the same inputs show "2 kg". I know that the spreading calculation module calls the double overload with a factor cast from a unit's conversion, sometimes with a null symbol, so this is the style of call the per-unit version should accept as well.

That style of call passes only a factor, so I also want a denominator conversion that takes a bare factor. I add a `ConvertFromDenominatorReferenceUnit` overload with two decimals that returns the product, or null when the factor is zero. With a factor of 1000 and a value of 0.002 it gives 2. It probably has a quantity counterpart of the same shape already, so the two families end up closer together. A call that passes a unit as its first argument cannot bind to it, as long as units have no implicit conversion to decimal, which I consider very unlikely.

For the direct conversion I choose a separate name, `ConvertBetweenDenominatorUnits`, over a boolean parameter on `ConvertBetweenUnits`. The helper already separates the two families by putting the word denominator in the method name, and a flag would read poorly at the call site. It would also change the signature of a method that other code probably calls. A new name leaves every current call compiling exactly as it does now.

The order of the two steps deserves thought. The obvious reading is to divide by the source factor to reach the reference unit and then multiply by the destination factor. Decimal division is not exact, though. With a value of 1 and a factor of 3 on both sides, dividing first gives 0.333… cut at the precision of the type, and multiplying back gives 0.999… instead of 1. Multiplying first gives 3, and then dividing by 3 gives exactly 1.

The two steps commute mathematically, so the dictionary form calls `ConvertFromDenominatorReferenceUnit` with the destination id first and `ConvertToDenominatorReferenceUnit` with the source id second. The intermediate value has no physical meaning, which would puzzle a reader, so a comment explains the order. The cost is that an enormous value with an enormous destination factor can overflow where dividing first would not. The quantity path also reaches a larger intermediate in its own worked example, so I accept that.

Unknown ids need a defined answer. The dictionary form relies on the two denominator helpers to return null for an id that is missing or has a zero factor, and passes such a null through the second step. I still want a test to pin that behaviour from the outside, for the source id and for the destination id separately, because the result depends on both steps.

For the lookup form I check both factors before computing anything. A zero source factor would make the division throw, and a zero destination factor would turn any dose into 0, which looks like a measured value. Null is the honest answer in both cases, and it agrees with the dictionary form. With a source factor of 1000, a destination factor of 10 and a value of 3, it computes 30 and then 0.03.

`FormatDenominator` comes in a double and a decimal version, like `Format`. A zero factor behaves differently here: `Format` gives infinity or NaN for doubles and throws for decimals, whereas a multiplication simply shows zero. I do not add a special text for that, since the existing formatting has none and a caller who can meet a zero factor is better served by the nullable conversions. The comment states it so that nobody takes the zero for a checked result.

With four formatting methods, the part that adds the symbol would exist four times. I move it into a private `AppendSymbol` that keeps the same condition, the same culture and the same "{0} {1}" pattern. The two `Format` overloads then pass it the same number text as before, so a value of 5000 with a factor of 1000, the format `0` and the symbol `m` still gives "5 m", and a null or empty symbol still gives just "5". I also reword the remark about the decimal overload throwing, since "the overload below" is no longer the next method.

Tests should fix the direction first, because that is the mistake this is meant to prevent: 3 from factor 1000 to factor 10 gives 300 through `ConvertBetweenUnits` and 0.03 through the denominator version, in both the dictionary and the lookup form. A second case with a factor of 3 on both sides should demand exactly 1, which guards the order of the steps. Null values, an unknown id and a zero factor on either side should all give null.

For formatting, a test should set an explicit current culture, because the decimal separator follows it. It should check 0.002 with a factor of 1000 in both number types, with a symbol, with an empty one and with null. The same symbol cases against `Format` are worth having too, since its body now goes through the shared method and its output has to remain identical.

@@ -120,6 +120,22 @@
         }
 
         /// <summary>
+        /// Converts the denominator reference into unit, using conversion factor
+        /// </summary>
+        /// <param name="conversion">The conversion factor</param>
+        /// <param name="value">the value per reference unit</param>
+        /// <returns>the converted value, or null when the factor is zero</returns>
+        public static decimal? ConvertFromDenominatorReferenceUnit(decimal conversion, decimal value)
+        {
+            if (conversion != 0)
+            {
+                return value * conversion;
+            }
+
+            return default(decimal?);
+        }
+
+        /// <summary>
         /// Converts the unit to reference unit
         /// </summary>
         /// <param name="unitId">the unit's id</param>
@@ -204,13 +220,14 @@
         }
 
         /// <summary>
-        /// Converts the unit to another unit
+        /// Converts a quantity from one unit to another unit.
+        /// For a value per unit, use <c>ConvertBetweenDenominatorUnits</c>.
         /// </summary>
         /// <param name="fromUnitId">the unit's id to convert from</param>
         /// <param name="destUnitId">The destination unit's id</param>
         /// <param name="value">the value</param>
         /// <param name="unitConversions">The unit conversion dictionary</param>
-        /// <returns>the converted value in reference unit </returns>
+        /// <returns>the converted value in the destination unit</returns>
         public static decimal? ConvertBetweenUnits(
             Guid fromUnitId,
             Guid destUnitId,
@@ -225,12 +242,35 @@
         }
 
         /// <summary>
-        /// Converts the unit to another unit
+        /// Converts a value per unit into a value per another unit
+        /// </summary>
+        /// <param name="fromUnitId">the denominator unit's id to convert from</param>
+        /// <param name="destUnitId">The destination denominator unit's id</param>
+        /// <param name="value">the value per source unit</param>
+        /// <param name="unitConversions">The unit conversion dictionary</param>
+        /// <returns>the converted value per destination unit</returns>
+        public static decimal? ConvertBetweenDenominatorUnits(
+            Guid fromUnitId,
+            Guid destUnitId,
+            decimal? value,
+            Dictionary<Guid, decimal> unitConversions)
+        {
+            // The destination factor is multiplied in before dividing by the source factor, so
+            // that the division does not round too early. From factor 1000 to factor 10, a value
+            // of 3 per unit becomes 30 and then 0.03. A null from either step gives null overall.
+            var tempValue = ConvertFromDenominatorReferenceUnit(destUnitId, value, unitConversions);
+
+            return ConvertToDenominatorReferenceUnit(fromUnitId, tempValue, unitConversions);
+        }
+
+        /// <summary>
+        /// Converts a quantity from one unit to another unit.
+        /// For a value per unit, use <c>ConvertBetweenDenominatorUnits</c>.
         /// </summary>
         /// <param name="fromLookupUnit">the lookup unit to convert from</param>
         /// <param name="destLookupUnit">The lookup destination unit</param>
         /// <param name="value">the value</param>
-        /// <returns>the converted value in reference unit </returns>
+        /// <returns>the converted value in the destination unit</returns>
         public static decimal? ConvertBetweenUnits(
             LookupUnit fromLookupUnit,
             LookupUnit destLookupUnit,
@@ -252,6 +292,28 @@
         }
 
         /// <summary>
+        /// Converts a value per unit into a value per another unit
+        /// </summary>
+        /// <param name="fromLookupUnit">the lookup denominator unit to convert from</param>
+        /// <param name="destLookupUnit">The lookup destination denominator unit</param>
+        /// <param name="value">the value per source unit</param>
+        /// <returns>the converted value per destination unit</returns>
+        public static decimal? ConvertBetweenDenominatorUnits(
+            LookupUnit fromLookupUnit,
+            LookupUnit destLookupUnit,
+            decimal? value)
+        {
+            // Both factors are checked: a zero on either side gives null, never a misleading 0.
+            if (value.HasValue && fromLookupUnit.Conversion != 0 && destLookupUnit.Conversion != 0)
+            {
+                // Multiplying first keeps the division from rounding too early.
+                return value * destLookupUnit.Conversion / fromLookupUnit.Conversion;
+            }
+
+            return default(decimal?);
+        }
+
+        /// <summary>
         /// format a value to display with its symbol
         /// </summary>
         /// <param name="v">Value</param>
@@ -262,16 +324,23 @@
         public static string Format(double v, double conversion, string format, string symb)
         {
             // Division is not guarded; with doubles a zero conversion gives infinity or NaN, and
-            // with decimals the overload below throws.
-            string result = (v / conversion).ToString(format, CultureInfo.CurrentCulture);
-            if (!string.IsNullOrEmpty(symb))
-            {
-                // The symbol follows the number after one space, and is left out when it is null
-                // or empty.
-                result = string.Format(CultureInfo.CurrentCulture, "{0} {1}", result, symb);
-            }
-
-            return result;
+            // the decimal overload throws.
+            return AppendSymbol((v / conversion).ToString(format, CultureInfo.CurrentCulture), symb);
+        }
+
+        /// <summary>
+        /// format a value per reference unit to display with its symbol
+        /// </summary>
+        /// <param name="v">Value per reference unit</param>
+        /// <param name="conversion">Conversion of the denominator unit</param>
+        /// <param name="format">Format</param>
+        /// <param name="symb">Symbol</param>
+        /// <returns>formated value per unit with conversion factor</returns>
+        public static string FormatDenominator(double v, double conversion, string format, string symb)
+        {
+            // A per-unit value is multiplied when leaving the reference unit. The factor is not
+            // checked, so a zero conversion shows zero.
+            return AppendSymbol((v * conversion).ToString(format, CultureInfo.CurrentCulture), symb);
         }
 
         /// <summary>
@@ -284,13 +353,38 @@
         /// <returns>formated value with conversion factor</returns>
         public static string Format(decimal v, decimal conversion, string format, string symb)
         {
-            string result = (v / conversion).ToString(format, CultureInfo.CurrentCulture);
+            return AppendSymbol((v / conversion).ToString(format, CultureInfo.CurrentCulture), symb);
+        }
+
+        /// <summary>
+        /// format a value per reference unit to display with its symbol
+        /// </summary>
+        /// <param name="v">Value per reference unit</param>
+        /// <param name="conversion">Conversion of the denominator unit</param>
+        /// <param name="format">Format</param>
+        /// <param name="symb">Symbol</param>
+        /// <returns>formated value per unit with conversion factor</returns>
+        public static string FormatDenominator(decimal v, decimal conversion, string format, string symb)
+        {
+            return AppendSymbol((v * conversion).ToString(format, CultureInfo.CurrentCulture), symb);
+        }
+
+        /// <summary>
+        /// Appends the symbol to a formatted number
+        /// </summary>
+        /// <param name="text">The formatted number</param>
+        /// <param name="symb">Symbol</param>
+        /// <returns>the number followed by its symbol, if any</returns>
+        private static string AppendSymbol(string text, string symb)
+        {
             if (!string.IsNullOrEmpty(symb))
             {
-                result = string.Format(CultureInfo.CurrentCulture, "{0} {1}", result, symb);
-            }
-
-            return result;
+                // The symbol follows the number after one space, and is left out when it is null
+                // or empty.
+                return string.Format(CultureInfo.CurrentCulture, "{0} {1}", text, symb);
+            }
+
+            return text;
         }
     }
 }
